When a level moves on to a fresh board, the in-game model still carries state from the board it replaces. Invalid swaps made earlier keep counting, force coaching left unfinished keeps the coaching event from firing again, and goals tracked for an area of the old board linger. The old board also stays connected, so its late events still reach the running game. Starting on any board should begin with clean per-board progress and listen to that board only. The level definition, score and moves must carry over as they do now.

InGameModel has two ways to take on a board. InitFromBoardModel is the first start, and InitFromNewBoard puts a replacement board under a model that is already running. The in-game root creates a fresh model and calls the first; the in-game view calls the second on a live model. The second path is where the trouble sits, because everything the model has remembered about the old board is still in its fields when the new one arrives.

InitFromNewBoard does reset one such field: it puts _currentFocalPoint back to zero, because a new board starts from its first area. The same argument holds for the other per-board fields, yet it says nothing about _numInvalidSwaps, _isForceCoachingInProgress or the focal point trackers. So the idea of a fresh start is already there, just applied to a single value.

The swap counter is the easiest to follow. OnInvalidSwap increments it, and only a valid swap returns it to zero. Suppose the player makes three invalid swaps and the board is then replaced. The first invalid swap on the new board takes the counter to 4 today. Each coaching check receives that number, so it judges the player by mistakes made on a board that is gone. With the counter cleared on the change of board, the same swap gives 1.

The force coaching flag has a sharper effect. While it is true, StartForceCoaching does not raise its event again, and the flag clears only on a valid swap or through StopForceCoaching. If the board is replaced while coaching is showing, the flag stays true, and a later request to coach on the new board is silently dropped until the player manages a valid swap. That is precisely the player who needs the help. After the reset the flag is false and the first request on the new board raises the event.

The focal point trackers are replaced only when an entered area has goals of its own. On a restart whose first area has none, the array still holds the trackers of the last area that had goals on the old board. The area check then probably consults goals that have nothing to do with the area in play. I clear the array to null when a board is taken on. I choose null over an empty array because null is what the field holds before a new model enters its first area, so a restart looks the same as a first start.

The last leftover is the set of handlers. InitFromNewBoard overwrites MyBoardModel and registers six handlers on the new board, but it never takes them off the old one. Unless the caller has run UnregisterForEvents beforehand, both boards feed the same model. An invalid swap event raised late by the old board would count against the new one, and a late balance event would lead the model to act on whatever MyBoardModel now points to.

Passing the same board a second time is a variant of this. The handlers would be registered twice, so, assuming the board keeps every registration as an ordinary event does, one invalid swap would raise the counter by 2. Once the handlers come off before they go on again, it rises by 1.

I could ask callers to run UnregisterForEvents before every restart. That leaves the guarantee outside the class that needs it, and the method also calls the board's own UnregisterForEvents, which does more than remove this model's handlers. I would rather have the model release what it attached itself and leave the old board's own registrations to whoever owns that board, as they are today.

To release the handlers reliably, the model has to know which board holds them. MyBoardModel is not a safe answer, since it has a public setter and may already point elsewhere. So I keep a separate private reference, _attachedBoard, set when the handlers go on and null when they come off. Detaching with nothing attached does nothing, which means a caller that already unregisters before restarting sees no second round of removals.

The reset runs before MyBoardModel is reassigned, and the old board is detached before any field is cleared. That way nothing the old board raises during set-up can dirty the values just cleared. Moving the _currentFocalPoint assignment to this earlier point is harmless: in InitFromNewBoard it still comes before InitNextFocalPoint, which is the step that needs it at zero. Attaching stays the final step of both start methods, after the moves and score models have been dealt with.

InitFromBoardModel should run the same reset. On a fresh model it changes nothing, because the fields already hold zero, false and null and no board is attached. If someone starts a used model again through this method, it gets the same clean slate, including the first area index, instead of depending on which entry point was chosen. Sharing the attach step also means the six registrations live in one place, directly above the six removals that must match them.

Some things deliberately carry over. InitFromNewBoard still keeps the current MyLevelDefinition and TotalFocalPoints, and still re-registers the existing moves and score models with the new board. I leave its unused levelDef argument alone, since honouring it would alter which goals the player gets and is a separate decision. Nor do I change what happens between two areas of one board: entering an area without goals still leaves the earlier trackers in place there.

Callers will notice a few differences. FocalPointGoalTrackers can be null after a restart whose first area has no goals, where it used to hold old trackers. Any reader of that property ought to cope already, because a first start with such an area gives the same value, but this is worth checking. Bonus moves or rival stuns announced late by a replaced board no longer reach the model. UnregisterForEvents still clears the current board's own registrations first, and then takes our handlers off the board that really holds them. The comments on the counter, the flag and the trackers need to mention the change of board too.

Tests should pin the restart itself. Three invalid swaps, a new board and one more invalid swap should hand a coaching check the value 1. Force coaching started on the first board should be able to raise its event again on the second without a valid swap in between. After the replacement, an event raised by the old board should leave the model untouched, while the same event from the new board is handled exactly once. Restarting on the same board should also yield one call per event, and calling UnregisterForEvents before a restart should end in the same state as not calling it.

@@ -22,15 +22,22 @@
     /// </summary>
     private List<CoachingCondition> _coachingConditions;
     /// <summary>
-    /// Makes StartForceCoaching raise its event once; a valid swap or StopForceCoaching clears the
-    /// flag so it can fire again.
+    /// Makes StartForceCoaching raise its event once; a valid swap, StopForceCoaching or a change
+    /// of board clears the flag so it can fire again.
     /// </summary>
     private bool _isForceCoachingInProgress;
     /// <summary>
-    /// Counts invalid swaps since the last valid one, since OnValidSwap resets it to zero, and is
-    /// handed to each coaching check.
+    /// Counts invalid swaps on the current board since the last valid one, and is handed to each
+    /// coaching check. OnValidSwap and ResetBoardProgress both return it to zero.
     /// </summary>
     private int _numInvalidSwaps;
+
+    /// <summary>
+    /// The board that currently holds this model's private handlers, or null when none does. It is
+    /// kept apart from MyBoardModel, which can be reassigned while the handlers are still on the
+    /// earlier board.
+    /// </summary>
+    private BoardModel _attachedBoard;
 
     /// <summary>
     /// Index of the next focal point to enter, not the one in play: InitNextFocalPoint reads it and
@@ -70,8 +77,9 @@
     }
 
     /// <summary>
-    /// Replaced only when an entered focal point has non-null Goals; entering a point without goals
-    /// leaves the previous array in place.
+    /// Replaced when an entered focal point has non-null Goals; entering a point without goals
+    /// leaves the previous array in place. Set to null when a board is taken on, so trackers never
+    /// carry over from one board to the next.
     /// </summary>
     private GoalTrackerModel[] _focalPointGoalTrackers;
     public GoalTrackerModel[] FocalPointGoalTrackers
@@ -454,7 +462,9 @@
         // The order matters. Goal trackers exist before the ScoreModel and board setup, and the
         // board learns IsInfinitePath before InitBoardInGame. Blocks are replaced after the
         // initial color ratio is set, because areas without their own ratio use it. The board's
-        // event handlers are attached last.
+        // event handlers are attached last. Before any of that, progress from a board this model
+        // may have run earlier is cleared.
+        ResetBoardProgress();
         MyBoardModel = bm;
         MyBoardModel.InitGoalTracker();
         MyLevelDefinition = levelDef;
@@ -493,12 +503,7 @@
             MyInfinitePathTracker = new InfinitePathTracker();
         }
 
-        MyBoardModel.RegisterForBalanceDoneEvent(OnBalanceDone);
-        MyBoardModel.RegisterForAddMovesEvent(OnAddMoves);
-        MyBoardModel.RegisterForStunRivalEvent(OnStunRival);
-        MyBoardModel.RegisterForInvalidSwapEvent(OnInvalidSwap);
-        MyBoardModel.RegisterForSwapEvent(OnValidSwap);
-        MyBoardModel.RegisterForBoardStateChangeEvent(OnBoardStateChanged);
+        AttachToBoard(MyBoardModel);
     }
 
     public bool IsInfinitePath()
@@ -512,6 +517,8 @@
     {
         // Keeps the current MyLevelDefinition and TotalFocalPoints. It reuses the existing score
         // and moves models, re-registering them with the new board instead of creating new ones.
+        // Progress that belongs to the replaced board is cleared before the new one is taken on.
+        ResetBoardProgress();
         MyBoardModel = bm;
         bm.IsInfinitePath = IsInfinitePath();
         MyBoardModel.InitGoalTracker();
@@ -522,8 +529,6 @@
         bm.SetInitialColorRatio();
         ReplaceAnyBlocksByFocalPoint();
         bm.CountGoals();
-        // A new board starts again from its first focal point.
-        _currentFocalPoint = 0;
         // Called with first left false, so with focal points the first area is entered with
         // SHIFTING set and the go-to event raised.
         InitNextFocalPoint();
@@ -533,25 +538,68 @@
         if(_myMovesModel != null) _myMovesModel.ReRegister(MyBoardModel);
         if(_myScoreModel != null) _myScoreModel.ReRegister(MyBoardModel);
         
-        MyBoardModel.RegisterForBalanceDoneEvent(OnBalanceDone);
-        MyBoardModel.RegisterForAddMovesEvent(OnAddMoves);
-        MyBoardModel.RegisterForStunRivalEvent(OnStunRival);
-        MyBoardModel.RegisterForInvalidSwapEvent(OnInvalidSwap);
-        MyBoardModel.RegisterForSwapEvent(OnValidSwap);
-        MyBoardModel.RegisterForBoardStateChangeEvent(OnBoardStateChanged);
+        AttachToBoard(MyBoardModel);
     }
 
     public void UnregisterForEvents()
     {
-        // Clears the board's own registrations, then removes each handler the Init methods
-        // attached.
+        // Clears the current board's own registrations, then removes each handler the Init methods
+        // attached, from whichever board holds them.
         MyBoardModel.UnregisterForEvents();
-        MyBoardModel.UnregisterForBalanceDoneEvent(OnBalanceDone);
-        MyBoardModel.UnregisterForAddMovesEvent(OnAddMoves);
-        MyBoardModel.UnregisterForInvalidSwapEvent(OnInvalidSwap);
-        MyBoardModel.UnregisterForSwapEvent(OnValidSwap);
-        MyBoardModel.UnregisterForBoardStateChangeEvent(OnBoardStateChanged);
-        MyBoardModel.UnregisterForStunRivalEvent(OnStunRival);
+        DetachFromBoard();
+    }
+
+    /// <summary>
+    /// Drops everything that describes play on one particular board. Both Init methods call it
+    /// before they assign MyBoardModel. The level definition, score and moves are not touched.
+    /// </summary>
+    private void ResetBoardProgress()
+    {
+        // The old board is detached first, so a late event from it can neither disturb the values
+        // cleared below nor act on the board that takes over.
+        DetachFromBoard();
+
+        // Every board starts from its first focal point, with no area goals tracked yet.
+        _currentFocalPoint = 0;
+        FocalPointGoalTrackers = null;
+
+        // Coaching judges the player by the board in play, so earlier mistakes are forgotten and
+        // the coaching event is free to fire again.
+        _numInvalidSwaps = 0;
+        StopForceCoaching();
+    }
+
+    /// <summary>
+    /// Puts the private handlers on the given board and remembers it for DetachFromBoard. The Init
+    /// methods run ResetBoardProgress first, so no other board holds the handlers at this point.
+    /// </summary>
+    private void AttachToBoard(BoardModel board)
+    {
+        board.RegisterForBalanceDoneEvent(OnBalanceDone);
+        board.RegisterForAddMovesEvent(OnAddMoves);
+        board.RegisterForStunRivalEvent(OnStunRival);
+        board.RegisterForInvalidSwapEvent(OnInvalidSwap);
+        board.RegisterForSwapEvent(OnValidSwap);
+        board.RegisterForBoardStateChangeEvent(OnBoardStateChanged);
+        _attachedBoard = board;
+    }
+
+    /// <summary>
+    /// Takes the private handlers off the board that holds them. Does nothing when no board does,
+    /// so it is safe after UnregisterForEvents and on a model that has not started yet.
+    /// </summary>
+    private void DetachFromBoard()
+    {
+        if (_attachedBoard != null)
+        {
+            _attachedBoard.UnregisterForBalanceDoneEvent(OnBalanceDone);
+            _attachedBoard.UnregisterForAddMovesEvent(OnAddMoves);
+            _attachedBoard.UnregisterForStunRivalEvent(OnStunRival);
+            _attachedBoard.UnregisterForInvalidSwapEvent(OnInvalidSwap);
+            _attachedBoard.UnregisterForSwapEvent(OnValidSwap);
+            _attachedBoard.UnregisterForBoardStateChangeEvent(OnBoardStateChanged);
+            _attachedBoard = null;
+        }
     }
 
     //the following functions are event handling
@@ -576,8 +624,8 @@
 
     protected void OnInvalidSwap(int x1, int y1, int x2, int y2)
     {
-        // Keeps counting until a valid swap resets it, so coaching conditions can react to
-        // repeated invalid swaps.
+        // Keeps counting until a valid swap or a change of board resets it, so coaching conditions
+        // can react to repeated invalid swaps on the board in play.
         _numInvalidSwaps++;
     }
 
